When one of these elements is written, its node and labels entries always appear: a missing node or a missing label list becomes an explicit null, and an empty label list still gets its entry. Callers who want compact output have no way to leave such entries out.

Let a caller choose, per element, which of the three cases is skipped: missing node, missing labels, empty labels. Each is chosen independently, either when building from another element or later on, and the choice survives releasing the children. Anyone who chooses nothing must get exactly today's output.

WriteTo treats both of its own entries as compulsory. After the base content it begins the node entry, asks GetNode for the child, and calls WriteNull if there is none. It then begins the labels entry, asks GetLabels for the list, and again calls WriteNull if that is null. Nothing in this path lets a caller say that an entry with nothing behind it is not worth writing.

The label list has a third state that is easy to overlook. A list that exists but has a Count of 0 is not null, so WriteNull is skipped. The loop runs zero times, so the entry is begun, the writer is attached to Labels and detached again, and no label is read. An empty list is therefore distinct from a missing one in what WriteTo does, and I want the new choice to respect that distinction instead of folding the two together.

So I have three independent conditions: no node, no list, and a list with no items. A single boolean would force a caller who only wants to lose the nulls to lose the empty list as well, and an empty list can carry meaning that a missing one does not. A small flags enum nested in the class fits better. Each condition gets its own bit, None is zero, and All combines the three for the caller who just wants compact output.

The setting belongs on the element and not on the call. WriteTo is an override with a fixed signature, and containers call it on nested elements without knowing the concrete type; ContainerRecord, for one, does nested.WriteTo( a ). An extra parameter would never reach those calls. A property on the instance does, because whoever holds the element sets it once and every later write honours it.

I also want it available at construction. The existing constructor that takes an Element has an optional InitMode, and I leave that signature alone so that calls with one or two arguments keep binding to it. A separate overload with three required arguments chains to it and then stores the choice. There is no ambiguity, since neither constructor can accept the other's argument count. An element that is handed out by something else, without the caller constructing it, can still be configured through the property.

The delicate part is when to decide. The node entry is begun before GetNode is called, so by the time WriteTo learns that the node is missing, the entry has already started. The decision has to come earlier. But SetWriter(w) precedes those reads too, and the label loop shows that reading can have an effect while a writer is attached: it discards every labels[i], so the read itself is presumably what produces output. I do not want an exploratory GetNode or GetLabels to run in that state.

That is why I settle both questions after base.WriteTo(w) and before SetWriter(w). At that point this method has not attached the writer yet. I assume that the base leaves no writer behind, which is probably so given that this method attaches it itself straight afterwards, but it is worth checking. Asking before the base content would also work, but then a getter that throws would cost the base content as well, and I prefer to keep that.

With nothing selected, the two checks must cost nothing and touch nothing. The node check tests its bit first and only calls GetNode if the bit is set. The labels check returns true at once if neither of its bits is set. The default path therefore still makes the same calls in the same order: begin the node entry, get the node, write it or null, begin the labels entry, get the list, and write null or loop over it. With a bit set, the getter concerned may run twice, which is probably cheap because Node and Labels look like the places where the children are kept.

Take an element with a node and a null label list. Today, and also with nothing selected, WriteTo produces the base content, the node entry with the node in it, and a labels entry followed by WriteNull. With the missing-labels bit set, ShouldWriteLabels finds null and returns false, so the method returns after the node has been written. There is no labels entry and no null. The empty-labels bit on its own changes nothing for this element, because a null list is not an empty one.

Now take an element with no node and a list whose Count is 0. Today it yields a node entry with a null, then a labels entry in which no label is read and no null is written. With only the missing-node bit set, the node entry goes and the labels entry stays as it is. With All set, neither entry is begun and only the base content is left between the outer BeginEntry and EndEntry. If the same list held two labels, its entry would be written under every setting and both labels would be read.

Leaving by an early return when the labels are skipped is safe here. The return sits inside the outer try, so the finally block still runs SetWriter(null) and w.EndEntry(this), just as the comment at the top of the method says for the first return. It also leaves the label loop, with its own try and finally, at its present depth. If a getter throws during the checks, the same catch hands the exception to w.ReportError, although in that case the node entry has not been begun yet.

ReleaseChildren needs a decision rather than new behaviour. It sets Node and Labels to null, and the omission choice is neither a child nor derived from one. Resetting it there would make the output of an element change merely because its children were released between two writes. I leave it in place and say so in a comment. The header comment also has to change, since it states flatly that WriteTo writes both entries, and so does the comment on the label list, which describes only what happens once the entry is being written.

A test should use a recording writer and pin the call sequence. The most important case is that an element with no choice made gives the present sequence for a missing node, a null list, an empty list and a filled one. Then each bit should be tested alone against all four states, to show that it suppresses only its own case, followed by All. I would also check that the outer entry is ended when both entries are skipped, that the three-argument constructor and the property agree, and that the choice is unchanged after ReleaseChildren.

@@ -2,7 +2,9 @@
  * Represents an element with a node child and a list of string labels. It is valid only when the
  * base accepts the context and its dictionary is an AtomDictionary. It lists and recognises two
  * keys of its own after the base's, and WriteTo writes base content, then the node entry, then the
- * labels entry. ReleaseChildren drops both child references after the base releases its own.
+ * labels entry. OmittedEntries can leave out either entry when it has nothing to hold; by default
+ * both are always written. ReleaseChildren drops both child references after the base releases its
+ * own, and keeps OmittedEntries.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,8 @@
 	protected ColorSpaceElement Node;
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	protected AtomicArrayElement<string> Labels;
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private EntryOmission omittedEntries;
 
 	/// <summary>
 	/// This constructor sets nothing, so sparseness is left to the base class.
@@ -43,6 +47,22 @@
 			SetSparse(false);
 		}
 		InitializeFrom(element.GetContext());
+	}
+
+	/// <summary>
+	/// Builds the element from another one and chooses which entries WriteTo leaves out.
+	/// </summary>
+	public StringListElement(Element element, InitMode mode, EntryOmission omission) : this(element, mode) {
+		omittedEntries = omission;
+	}
+
+	/// <summary>
+	/// The cases in which WriteTo leaves out an entry. None, the default, writes both entries
+	/// always.
+	/// </summary>
+	public EntryOmission OmittedEntries {
+		get { return omittedEntries; }
+		set { omittedEntries = value; }
 	}
 
 	/// <exclude/>
@@ -79,15 +99,21 @@
 				return;
 			}
 			base.WriteTo(w);
+			// Both checks may read a child, so they run before the writer is attached.
+			bool writeNode = ShouldWriteNode();
+			bool writeLabels = ShouldWriteLabels();
 			SetWriter(w);
-			w.BeginEntry(StringTable.Get(1990504547));
-			ColorSpaceElement node = GetNode();
-			if (node == null) w.WriteNull();
-			if (node != null) node.WriteTo(w);
+			if (writeNode) {
+				w.BeginEntry(StringTable.Get(1990504547));
+				ColorSpaceElement node = GetNode();
+				if (node == null) w.WriteNull();
+				if (node != null) node.WriteTo(w);
+			}
+			if (!writeLabels) return;
 			w.BeginEntry(StringTable.Get(1990484076));
 			IList<string> labels = GetLabels();
-			// A null list writes an explicit null. A non-null list, even an empty one, writes no
-			// null and has each label read with no length check.
+			// Once the entry is begun, a null list writes an explicit null. A non-null list, even
+			// an empty one, writes no null and has each label read with no length check.
 			if (labels == null) w.WriteNull();
 			if (labels != null) {
 				var count = labels.Count;
@@ -115,11 +141,28 @@
 		}
 	}
 
+	// Reads the node only when its absence would matter.
+	private bool ShouldWriteNode() {
+		if ((omittedEntries & EntryOmission.AbsentNode) == EntryOmission.None) return true;
+		return GetNode() != null;
+	}
+
+	// Reads the labels only when their absence or emptiness would matter.
+	private bool ShouldWriteLabels() {
+		bool omitAbsent = (omittedEntries & EntryOmission.AbsentLabels) != EntryOmission.None;
+		bool omitEmpty = (omittedEntries & EntryOmission.EmptyLabels) != EntryOmission.None;
+		if (!omitAbsent && !omitEmpty) return true;
+		IList<string> labels = GetLabels();
+		if (labels == null) return !omitAbsent;
+		return labels.Count > 0 || !omitEmpty;
+	}
+
 	/// <exclude/>
 	public override void ReleaseChildren() {
 		base.ReleaseChildren();
 		Node = null;
 		Labels = null;
+		// omittedEntries is a setting and not a child, so it is kept.
 	}
 
 	/// <summary>
@@ -128,4 +171,21 @@
 	private static class ElementDefaults {
 		public static Element.ElementDefault Default;
 	}
+
+	/// <summary>
+	/// Names the cases in which WriteTo leaves out an entry. The values can be combined.
+	/// </summary>
+	[Flags]
+	public enum EntryOmission {
+		/// <summary>Both entries are always written.</summary>
+		None = 0,
+		/// <summary>No node entry when there is no node.</summary>
+		AbsentNode = 1,
+		/// <summary>No labels entry when there is no list.</summary>
+		AbsentLabels = 2,
+		/// <summary>No labels entry when the list has no items.</summary>
+		EmptyLabels = 4,
+		/// <summary>All of the cases above.</summary>
+		All = AbsentNode | AbsentLabels | EmptyLabels
+	}
 }
